A fader starts moving on the first Update after its direction changes, so a logo or screen that should hold for a moment before fading needs its own timer in the calling code. Let each direction have an optional start delay in seconds, set as FadeInDelay and FadeOutDelay next to the fade times and zero by default, so existing scenes behave as they do now. While a fade waits, neither finished query may report true. Immediate jumps must ignore the delay and cancel a pending one, and reversing a half-done fade must respond at once.

The component knows how long a fade takes, through FadeInTime and FadeOutTime, but not when it should begin. Setting IsFadeIn stores the new direction and resets the recorded value to the sentinel. The next Update already moves mFadeValue by dt divided by the matching time. Nothing between those two steps can hold the sprite at its starting transparency for a while.

A caller that wants a logo to rest before it fades therefore has to count time itself and flip the direction later. SplashMenu drives its LogoFader by setting IsFadeIn and IsFadeOut and then testing IsFadedIn and IsFadedOut, which is exactly the kind of sequence where a pause is natural. The pause belongs with the fade times, because it is one more property of how this sprite fades.

I want two public floats, FadeInDelay and FadeOutDelay, beside the existing times. Both default to zero, and zero or less means no wait. A single private counter, mFadeDelayLeft, is enough for the running state, since only one direction is active at once. Reading the delay when the direction changes, instead of comparing against a start time on every frame, means that a later change to the public field does not disturb a wait already under way.

The setter is the right place to start the wait. It returns early when the value equals the current direction, so code that assigns IsFadeIn = true on every frame does not restart the counter and cannot postpone the fade for ever. Only a real change of direction reaches the line that loads the delay, and it does so after mIsFadeIn has its new value, so the helper can pick the right field.

The delay should not apply to every direction change, though. If a fade-in has reached 0.5 and the caller turns it around, waiting there would freeze a half-transparent sprite on screen, which looks like a stall. I count a delay only when the fade starts from its far end: value at or below 0 for fading in, at or above 1 for fading out. A reversal part way gets no wait and moves on the next Update, as it does today.

The same rule covers a direction that flips and flips back before anything moves. With the value at 1, switching to fade-out loads FadeOutDelay. Switching back to fade-in finds the value already at its target rather than at 0, so the counter returns to zero. A pending wait therefore always goes with a value at the opposite end from the target.

In the step itself, the delay has to be paid before the value moves. The present code caps dt at 0.1, and I spend the capped figure on the wait as well. That way a long loading frame takes at most a tenth of a second off the pause, where the raw frame time could consume it entirely before the player sees anything. When a wait runs out in the middle of a frame, the unused part of dt goes into the fade, so the total length does not grow by up to a frame through rounding up.

Returning zero time from the delay helper is not enough on its own. The present branches snap mFadeValue straight to r when FadeInTime or FadeOutTime is zero or negative, and they never look at dt in that case. With a zero fade time and a non-zero delay the sprite would jump at once and the delay would mean nothing. The move therefore has to sit behind a check that no delay is left.

That check is also why I prefer to fold the two mirrored branches into one helper over wrapping both in another level of nesting. They differ only in which time they use and in the sign of the step, and both clamp at the target. Mathf.MoveTowards takes the step and stops exactly on the target, which the later exact comparison with 0 relies on. I keep choosing the time by whether the value is below r, so each direction uses the same field as before, and the snap for non-positive times stays.

The finished queries need care too. LateUpdate copies mFadeValue into mFadeValueUpdated, and the queries read only that copy. If the copy went ahead during a wait, a fade-in still sitting at 0 would report IsFadedOut, and a fade-out still at 1 would report IsFadedIn, although the caller has just asked for the opposite. I make LateUpdate return before copying while a delay is pending. The sentinel from the setter then survives, and neither finished query is true. Skipping the rest of the method costs nothing, because a finished fade-out, the case that deactivates the object, cannot have a wait pending.

Take FadeInDelay 0.25, FadeInTime 0.5 and frames of 0.1 seconds, starting from 0. Under the present lines FadeInDelay does not exist, and the value goes 0.2, 0.4, 0.6, 0.8, 1. With the delay the first two frames leave 0.15 and then 0.05 of the wait, with the value still at 0. The third frame uses 0.05 for the wait and 0.05 for the fade, giving 0.1. The value then climbs through 0.3, 0.5, 0.7 and 0.9 to 1 on the eighth frame, which fits a total of 0.75 seconds.

The second example is FadeOutTime 0 with FadeOutDelay 0.5 and one slow frame of 0.5 seconds. Today the value snaps from 1 to 0 in that first Update. With the delay, dt is capped to 0.1, about 0.4 of the wait remains, and the value stays at 1. The snap comes once the remaining wait is used up, after roughly five such frames, give or take one for float rounding.

Immediate jumps must stay immediate. SetFadeNow writes the end value and the transparency itself, so it also has to clear the counter; otherwise a wait left from an earlier direction change would keep LateUpdate from recording the jump. AwakeFading needs the same reset. mFadeValue starts at -1, so a direction set before waking would count as the far end for a fade-in and could load a delay, which would then outlive the defaults chosen there. SessionScene, which sets IsFadedOut and IsFadedIn on its Fader, probably expects those jumps to take effect without any pause.

Tests should pin zero delays first: the same steps and the same final 1 or 0 as now. After that come the leftover time in the frame where a wait ends, the zero fade time with a delay, both finished queries staying false throughout the wait, a reversal at a middle value starting at once, and a jump cancelling a pending wait. The header comment currently says the queries wait only for the next LateUpdate, so it has to mention the delay as well.

@@ -3,7 +3,8 @@
  * FadeInTime or FadeOutTime seconds. Update moves mFadeValue one step per frame and writes it to
  * LocalTransparency. LateUpdate then copies that value into mFadeValueUpdated, and the IsFadedIn,
  * IsFadedOut and IsFading queries read only this copy. Changing direction resets the copy to a
- * sentinel, so those queries report no finished fade until the next LateUpdate. A finished
+ * sentinel, so those queries report no finished fade until the next LateUpdate with no start delay
+ * pending. FadeInDelay and FadeOutDelay hold back a fade that starts from its far end. A finished
  * fade-out deactivates the game object, and each direction change or SetFadeNow call reactivates
  * it so Update can run again.
  */
@@ -27,6 +28,7 @@
                     return;
                 }
                 mIsFadeIn = value;
+                mFadeDelayLeft = GetStartDelay();
                 // The sentinel keeps IsFadedIn and IsFadedOut false until LateUpdate records a
                 // fresh value for the new direction.
                 mFadeValueUpdated = FadeValueUpdated_Invalid;
@@ -90,6 +92,15 @@
         public bool IsFadeInDefault;
         public float FadeInTime = 1.0F;
         public float FadeOutTime = 1.0F;
+        /// <summary>
+        /// Seconds to wait before a fade starts moving; zero or less means no wait.
+        /// </summary>
+        public float FadeInDelay = 0F;
+        public float FadeOutDelay = 0F;
+        /// <summary>
+        /// What remains of the wait for the current direction.
+        /// </summary>
+        private float mFadeDelayLeft = 0F;
         private float mFadeValue = -1F;
         /// <summary>
         /// Holds the sentinel until LateUpdate copies mFadeValue into it.
@@ -103,6 +114,7 @@
             gameObject.SetActive(true);
 
             mIsFadeIn = IsFadeInDefault;
+            mFadeDelayLeft = 0F;
             mFadeValue = mIsFadeIn ? 1F : 0F;
             mFadeValueUpdated = FadeValueUpdated_Invalid;
         }
@@ -121,6 +133,8 @@
             gameObject.SetActive(true);
 
             mIsFadeIn = isFadeIn;
+            // A jump is immediate, so a delay still pending from an earlier change is dropped.
+            mFadeDelayLeft = 0F;
             mFadeValue = mIsFadeIn ? 1F : 0F;
             LocalTransparency = mFadeValue;
             mFadeValueUpdated = FadeValueUpdated_Invalid;
@@ -154,33 +168,14 @@
                     dt = 0.1F;
                 }
 
-                if (mFadeValue < r) {
-                    if (FadeInTime > 0F) {
-                        // Example: FadeInTime 0.5 at 50 frames per second adds 0.02 / 0.5 = 0.04
-                        // per frame, so a full fade takes 25 frames.
-                        mFadeValue += dt / FadeInTime;
-                    }
-                    else {
-                        // A zero or negative time snaps the value to the target in one frame.
-                        mFadeValue = r;
-                    }
-                    // дрейф
-                    if (mFadeValue > r) {
-                        mFadeValue = r;
-                    }
-                }
-
-                else {
-                    if (FadeOutTime > 0F) {
-                        mFadeValue -= dt / FadeOutTime;
-                    }
-                    else {
-                        mFadeValue = r;
-                    }
-                    // дрейф
-                    if (mFadeValue < r) {
-                        mFadeValue = r;
-                    }
+                // The capped step pays for the start delay first, so one long frame takes at most
+                // 0.1 s off the wait; only the rest of the step moves the value.
+                dt = SpendFadeDelay(dt);
+
+                // Without this check a zero FadeInTime or FadeOutTime would snap the value to the
+                // target while the delay is still running.
+                if (mFadeDelayLeft <= 0F) {
+                    mFadeValue = MoveFadeValue(r, dt);
                 }
             
             }
@@ -189,8 +184,53 @@
             LocalTransparency = mFadeValue;
         }
 
+        /// <summary>
+        /// A delay counts only for a fade that starts from its far end, so reversing a fade half
+        /// way never freezes a half-transparent sprite.
+        /// </summary>
+        private float GetStartDelay()
+        {
+            if (mIsFadeIn) {
+                return mFadeValue <= 0F ? FadeInDelay : 0F;
+            }
+            return mFadeValue >= 1F ? FadeOutDelay : 0F;
+        }
+
+        /// <summary>
+        /// Takes dt off the pending delay and returns the part of dt that the delay did not need.
+        /// </summary>
+        private float SpendFadeDelay(float dt)
+        {
+            if (mFadeDelayLeft <= 0F) {
+                return dt;
+            }
+            if (dt < mFadeDelayLeft) {
+                mFadeDelayLeft -= dt;
+                return 0F;
+            }
+            float rest = dt - mFadeDelayLeft;
+            mFadeDelayLeft = 0F;
+            return rest;
+        }
+
+        private float MoveFadeValue(float r, float dt)
+        {
+            float time = mFadeValue < r ? FadeInTime : FadeOutTime;
+            if (time > 0F) {
+                // Example: FadeInTime 0.5 at 50 frames per second adds 0.02 / 0.5 = 0.04 per
+                // frame, so a full fade takes 25 frames. MoveTowards never passes the target.
+                return Mathf.MoveTowards(mFadeValue, r, dt / time);
+            }
+            // A zero or negative time snaps the value to the target in one frame.
+            return r;
+        }
+
         protected virtual void LateUpdate()
         {
+            // A fade that still waits to start is not finished in either direction.
+            if (mFadeDelayLeft > 0F) {
+                return;
+            }
             // The exact comparison with 0F holds because Update clamps the value to exactly 0 at
             // the end of a fade-out.
             mFadeValueUpdated = mFadeValue;
